If the home screen's entry animation is restarted before a previous one has finished, for example by going back right after opening a panel, leftover timers unblock input and start floating too early. Buttons caught mid-flight can also land out of place. A restart should always begin cleanly.

PlayStartAnim blocks input and schedules EndAllAnimations with Invoke after 1.5 seconds. It starts two delayed particle coroutines and launches iTween.MoveFrom on the four small buttons and on single mode. Each Open method also schedules EnableUI after 0.5 seconds. None of these are cancelled when PlayStartAnim runs again. BackToHome also arrives through Navigation, probably from the device back key, which likely bypasses the NotificationUI block. Two cases follow. If the user opens settings at t=0 and goes back at t=0.2, the pending EnableUI fires at t=0.5 and unblocks input in the middle of the entry animation. If BackToHome runs twice 0.4 s apart, the first EndAllAnimations fires at 1.5 s. That call re-enables input, starts floating and undraws the tails while the second run's single mode tween is still moving, until about 1.9 s.

The buttons have a second problem. MoveFrom flies back to wherever the object is when it is called. A button interrupted mid-flight therefore gets its displaced position as its new resting place. Single mode already avoids this because it is reset to singleModeSavedPosition first. The buttons have no such saved position.

I want one entry point that always starts clean. I considered guarding BackToHome instead, but PlayStartAnim is also called from Start and is public, so the reset belongs inside it. At the start of PlayStartAnim I cancel the pending EnableUI and EndAllAnimations invokes. I stop the particle coroutines, since those are the only coroutines this class runs. I call iTween.Stop on the five animated objects. Then I put the four buttons back at their rest positions. Those positions are captured once in Start, before the first PlayStartAnim, while the buttons still sit where the scene placed them. I chose an array over four fields to keep the declaration short. Single mode keeps its existing reset.

After this change, input stays blocked until the latest run's EndAllAnimations. In the two cases above, that is t=1.7 and 1.9 s instead of 0.5 and 1.5 s. A test should restart the animation mid-flight and check three things: the buttons end at their original local positions, only one pair of particles spawns, and input stays blocked until 1.5 s after the last call.

@@ -52,7 +52,18 @@
 	/// </summary>
 	public Vector3 singleModeSavedPosition;
 
+	/// <summary>
+	/// Local positions help, store, leaderboard and settings buttons rest at, taken in Start.
+	/// </summary>
+	private Vector3[] buttonRestPositions;
+
 	void Start() {
+		buttonRestPositions = new Vector3[] {
+			helpBtn.transform.localPosition,
+			storeBtn.transform.localPosition,
+			leaderboardBtn.transform.localPosition,
+			settingsBtn.transform.localPosition
+		};
 		NotificationUI.instance.DisableUI(false);
 		Common.stateMusicBG = Common.StateMusic.Menu;
 		Audio.instance.PlayTheme(0f);
@@ -194,6 +205,19 @@
 	/// each taking 1 s. Particles appear at 0.9 s and EndAllAnimations runs at 1.5 s.
 	/// </summary>
 	public void PlayStartAnim(){
+		// Drop what is left of an earlier run so its timers cannot unblock input or start floating early.
+		CancelInvoke("EnableUI");
+		CancelInvoke("EndAllAnimations");
+		StopAllCoroutines();
+		iTween.Stop(helpBtn);
+		iTween.Stop(storeBtn);
+		iTween.Stop(leaderboardBtn);
+		iTween.Stop(settingsBtn);
+		iTween.Stop(singleMode);
+		helpBtn.transform.localPosition = buttonRestPositions[0];
+		storeBtn.transform.localPosition = buttonRestPositions[1];
+		leaderboardBtn.transform.localPosition = buttonRestPositions[2];
+		settingsBtn.transform.localPosition = buttonRestPositions[3];
 		NotificationUI.instance.DisableUI(true);		
 		// MoveFrom ends at the current position, so this sets where single mode lands.
 		singleMode.transform.localPosition = singleModeSavedPosition;
